Pledge, unpledge and confiscation import rows carry the same four values, yet code that only reads those values has to be written once per row type. Let callers read any of the three through one shared type, leaving the existing row types and their column labels as they are.

NormalPledgeImportSC, NormalUnPledgeImportSC and NormalConfiscateImportSC each derive directly from ImportBaseSC, and nothing in their declarations says they have more in common than that. A routine that wants the serial number, transaction date, pledge sequence number and slip number of any such row must therefore name a concrete class. ImportBLL creates all three kinds of row and fills a List<NormalPledgeImportSC>, so a check on slip numbers, say, probably needs three versions or a chain of casts today.

I want a small public interface, INormalImportSC, that all three classes implement. Moving the properties into a shared base class is the other obvious route, but the unpledge grid labels the serial PRF No while the confiscation row says Serial No, so the labelled properties belong on the classes. Adding the members to ImportBaseSC would be worse, since other import rows probably derive from it and need not have these values. I make the interface members read-only: the need is to read rows alike, and code that fills a row already knows its concrete type.

Take a pledge row with NSERIALNO 12 and CINTERNALSLIPNO "00045", and a confiscation row with 13 and "00046". Under the present declarations the closest class type they share is ImportBaseSC, which probably does not offer either value. With the interface, both go into one List<INormalImportSC> and give back 12, "00045", 13 and "00046". A List<NormalPledgeImportSC> can also be passed where an IEnumerable<INormalImportSC> is expected, so existing lists need no copying.

DTRANSACTIONDATE stays nullable in the interface, so a shared reader has to handle a missing date. Display labels do not come with the interface, so grids should stay bound to the concrete classes. The compiler confirms that each class has matching public getters. A test should read one row of each kind through the interface, including one with a null date, and check that its four values come back unchanged.

@@ -10,7 +10,22 @@
 
 namespace BelmeRa.Model.Import
 {
-    public class NormalPledgeImportSC : ImportBaseSC
+    /// <summary>
+    /// The four values that pledge, unpledge and confiscation rows share, so that all three can be
+    /// read alike. Column labels stay on the classes, because the serial label differs.
+    /// </summary>
+    public interface INormalImportSC
+    {
+        double NSERIALNO { get; }
+        /// <summary>
+        /// Null when the row has no transaction date.
+        /// </summary>
+        System.DateTime? DTRANSACTIONDATE { get; }
+        double NPLEDGESEQUENCENO { get; }
+        string CINTERNALSLIPNO { get; }
+    }
+
+    public class NormalPledgeImportSC : ImportBaseSC, INormalImportSC
     {
         /// <summary>
         /// Serial and sequence numbers are doubles: whole numbers up to 9,007,199,254,740,992
@@ -72,7 +87,7 @@
     }
 
 
-    public class NormalUnPledgeImportSC : ImportBaseSC
+    public class NormalUnPledgeImportSC : ImportBaseSC, INormalImportSC
     {
         /// <summary>
         /// Holds the same value as NSERIALNO in the pledge row, but the unpledge grid labels it PRF
@@ -131,7 +146,7 @@
     /// Confiscation row. Its labels match the pledge row, so only the class type tells the two
     /// apart.
     /// </summary>
-    public class NormalConfiscateImportSC : ImportBaseSC
+    public class NormalConfiscateImportSC : ImportBaseSC, INormalImportSC
     {
         double _NSERIALNO;
         [Display(Name = "Serial No")]
